Obtener_OtrasUnidades takes a Modo argument but never reads it. Whatever mode a screen passes, it gets the product's unit names gathered from every warehouse, each with the lowest id stored anywhere. A screen that works inside one warehouse therefore cannot list only the units defined there, and it may receive a UnidadID that belongs to another warehouse.

Please add a mode "DEL_ALMACEN" that lists, one per name, only the units stored for a given warehouse, with that warehouse's ids. "TODOS_DEL_PRODUCTO" and any existing calls should keep returning exactly what they return today.

Obtener_OtrasUnidades accepts two strings, Modo and idProducto. Only idProducto reaches the query. The query selects min(UnidadID) and NameUnidad from Unidad where ProductoID matches, groups by NameUnidad and orders by min(UnidadID). Its summary names "TODOS_DEL_PRODUCTO" as if the mode selected something, but every value of Modo produces the same SQL. The parameter is a placeholder for behaviour that was never written.

This matters because a Unidad row is tied to both a product and a warehouse. GestionarOtrasUnidad inserts rows with ProductoID and DatosAlmacenID, and ObtenerUnidadesXproducto filters by both. A product that has "CAJA" defined in two warehouses has two rows with different ids. When a form works inside one warehouse and asks for the product's units, the minimum-id rule can hand it the id of the other warehouse's row. ObtenerCosto_x_Rendimiento and ObtenerCostoXunidad look units up by UnidadID alone, so that foreign id would then be used to read a yield or a cost. The per-warehouse listing is the gap that Modo was evidently meant to fill.

Here is a concrete case. "CAJA" is stored as id 7 in warehouse 1 and as id 12 in warehouse 2, and the product has no other units. Today, Obtener_OtrasUnidades("TODOS_DEL_PRODUCTO", "5") returns one entry, UnidadID 7 with UNIDAD "CAJA". Passing any other mode string returns the same thing. With the new mode, Obtener_OtrasUnidades("DEL_ALMACEN", "5", 2) returns UnidadID 12, "CAJA". The call with "TODOS_DEL_PRODUCTO" still returns 7.

The warehouse has to reach the method somehow. The signature has only the mode and the product id, so I add a third parameter, int idAlmacen, with a default of 0. Existing two-argument calls then still compile, and they pass no warehouse. Other files may rely on the name and the first two parameters, so a new method name or a changed parameter order would be the wrong choice. An optional trailing parameter is the compatible route. It also matches how the other readers in the class take idAlmacen as an int.

For the mode values, I keep the string comparison the method's signature already implies, and I add public constants for "TODOS_DEL_PRODUCTO" and "DEL_ALMACEN" so callers do not have to retype the literals. The comparison is exact and case-sensitive: only "DEL_ALMACEN" switches to the per-warehouse query. Every other value, including "TODOS_DEL_PRODUCTO", null, or anything a screen may pass today, keeps the current all-warehouses query. Rejecting unknown modes might look cleaner, but it could break callers that pass some other string and rely on the current result. Preserving that behaviour is the whole point of keeping the default path untouched.

"DEL_ALMACEN" without a warehouse is the one case I have to decide. With idAlmacen left at 0, a filtered query would probably return an empty list. A form would then quietly show a product as having no units, which is worse than failing. So that mode with idAlmacen of 0 or less throws an ArgumentException that names idAlmacen. ArgumentException comes from System, which the file already imports. The message is in Spanish, like the rest of the program's wording. The check runs only in the new mode, so existing calls cannot hit it.

For the query itself, I considered building one SQL string with an optional " and DatosAlmacenID = @almacen" suffix and always passing @almacen. I prefer two complete calls to Conexion.Tabla, chosen by the mode. I do not know for certain how Conexion treats a parameter that the SQL text never uses; the provider probably ignores it, but I would rather not depend on that. With two separate calls, the all-warehouses call stays exactly what it is today, string and arguments alike, and the per-warehouse call adds only the warehouse filter and its parameter.

The per-warehouse query keeps the group by NameUnidad and min(UnidadID). Within one warehouse the same name normally appears once, so the grouping usually changes nothing. If a name was entered twice for the same warehouse, the method still returns one entry per name, as the summary promises, and the order by min(UnidadID) keeps the listing in the same order as the unit ids. The mapping into UnidadPrincipal is shared by both branches and does not change. idProducto is still parsed with Convert.ToInt32, so a non-numeric product id fails the same way it does now.

Some comments have to be corrected. The summary currently describes only "TODOS_DEL_PRODUCTO". I rewrite it to state both modes, say that any other value behaves like "TODOS_DEL_PRODUCTO", and explain what idAlmacen is for. The inline comment says the units are grouped across every warehouse and gives the 7/12 example; I extend it so the example also shows the per-warehouse result. The file header, which summarises each group of methods, does not mention the unit listing at all, so I add a sentence saying it can cover all warehouses or just one. The new constants get short doc comments that point back to the method.

Nothing else in the class changes. GestionarOtrasUnidad, Obtener_TodasLasUnidades, ObtenerUnidadesXproducto, EliminarUnidadxProducto, ObtenerCostoXunidad and ObtenerCosto_x_Rendimiento keep their signatures and queries. The purchase, pre-sale and product forms that use them get the same results as today. None of the lines under uses call Obtener_OtrasUnidades, so any callers elsewhere probably pass two arguments, and they still compile against the optional parameter.

A test should cover these cases. First, the 7/12 "CAJA" example: "TODOS_DEL_PRODUCTO" yields 7, and an unknown mode string also yields 7. "DEL_ALMACEN" with warehouse 2 yields 12, and with warehouse 1 it yields 7. Second, a product with units only in warehouse 1, queried with "DEL_ALMACEN" and warehouse 2, gives an empty list rather than an exception. Third, "DEL_ALMACEN" with idAlmacen 0 throws ArgumentException. Fourth, a lowercase "del_almacen" falls back to the all-warehouses result, which pins the exact, case-sensitive comparison. Finally, results in both modes come back ordered by the kept id.

@@ -3,7 +3,8 @@
  * derived from them. Each unit's Rendimiento is the number of base units it holds, which the stock
  * code multiplies by quantities. GestionarOtrasUnidad first ensures the product has a stock row in
  * the warehouse and then inserts or renames its units. The read methods return either the unit
- * rows themselves or prices read from ProductoAlmacen.
+ * rows themselves or prices read from ProductoAlmacen. Obtener_OtrasUnidades lists a product's unit
+ * names either across every warehouse or, in its "DEL_ALMACEN" mode, for a single warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class UnidadBL
     {
+        /// <summary>Modo for Obtener_OtrasUnidades: the product's unit names across every warehouse.</summary>
+        public const string ModoTodosDelProducto = "TODOS_DEL_PRODUCTO";
+
+        /// <summary>Modo for Obtener_OtrasUnidades: only the units stored for the given warehouse.</summary>
+        public const string ModoDelAlmacen = "DEL_ALMACEN";
+
         /// <summary>
         /// With MySQL's insert ignore, an existing ProductoAlmacen row for this product and
         /// warehouse is left as it is instead of failing.
@@ -98,16 +105,28 @@
             return lista;
         }
 
-        /// <summary>The units the product is sold in ("TODOS_DEL_PRODUCTO"), one per name.</summary>
-        public List<UnidadPrincipal> Obtener_OtrasUnidades(string Modo, string idProducto)
+        /// <summary>
+        /// The units the product is sold in, one per name. With "TODOS_DEL_PRODUCTO" (and any Modo other than
+        /// "DEL_ALMACEN") every warehouse counts; with "DEL_ALMACEN" only the units stored for idAlmacen, which
+        /// must then be given.
+        /// </summary>
+        public List<UnidadPrincipal> Obtener_OtrasUnidades(string Modo, string idProducto, int idAlmacen = 0)
         {
             List<UnidadPrincipal> lista = new List<UnidadPrincipal>();
-            // Groups the product's units across every warehouse by name and keeps the lowest id.
-            // For example, "CAJA" stored with ids 7 and 12 returns 7. idProducto is parsed with
+            bool delAlmacen = Modo == ModoDelAlmacen;
+            if (delAlmacen && idAlmacen <= 0)
+                throw new ArgumentException("El modo " + ModoDelAlmacen + " necesita el id del almacén.", "idAlmacen");
+            // Groups the product's units by name and keeps the lowest id: across every warehouse, or only
+            // within idAlmacen in "DEL_ALMACEN". For example, "CAJA" stored with ids 7 (almacén 1) and 12
+            // (almacén 2) returns 7 across all warehouses and 12 for almacén 2. idProducto is parsed with
             // Convert.ToInt32.
-            DataTable tabla = Conexion.Tabla(
-                "select min(UnidadID) as UnidadID, NameUnidad from Unidad where ProductoID = @producto group by NameUnidad order by min(UnidadID)",
-                "@producto", Convert.ToInt32(idProducto));
+            DataTable tabla = delAlmacen
+                ? Conexion.Tabla(
+                    "select min(UnidadID) as UnidadID, NameUnidad from Unidad where ProductoID = @producto and DatosAlmacenID = @almacen group by NameUnidad order by min(UnidadID)",
+                    "@producto", Convert.ToInt32(idProducto), "@almacen", idAlmacen)
+                : Conexion.Tabla(
+                    "select min(UnidadID) as UnidadID, NameUnidad from Unidad where ProductoID = @producto group by NameUnidad order by min(UnidadID)",
+                    "@producto", Convert.ToInt32(idProducto));
             foreach (DataRow fila in tabla.Rows)
                 lista.Add(new UnidadPrincipal { UnidadID = Convert.ToInt32(fila["UnidadID"]), UNIDAD = fila["NameUnidad"].ToString() });
             return lista;
